Code that edits settings as a unit has to finish it by hand. Storages attached to a transaction context, a nested settings transaction and suppressed change dispatch each need a matching closing call, and nothing helps a caller make it when the work throws or is abandoned. A missed call leaves edits pending or dispatch suppressed on the thread. Callers should be able to run a piece of work so that it always ends in one commit or one revert, and so that dispatch always resumes. Existing callers and implementers must keep working unchanged.

Three contracts here share one shape: something is opened, work happens, and then something must be closed. ISettingsStorageTransactionContext has AttachStorages, followed by CommitAllStorages or RevertAllStorages. ISettingsStoreInTransaction has CommitTransaction and RevertTransaction. ISettingsChangeDispatch has SuppressThreadDispatch, whose comment says it must be paired with ResumeThreadDispatch. In every case the closing half is left entirely to the caller.

The cause of the weakness is that these are bare declarations. The comment on the dispatch pair states the rule, but a straight run of calls breaks it as soon as the work in between throws. The storage and store pairs do not even state a rule: their comments say what commit and revert do, not that one of them has to happen. I want the rule written down and also available as something a caller can simply use.

Take two storages attached to one context, where the first write succeeds and the second throws. Written in the obvious order, attach then write then CommitAllStorages, the exception skips the last call. Neither CommitAllStorages nor RevertAllStorages runs, and the first write stays registered with the transaction. With EditStorages around the same writes, the outcome variable still holds Revert when the exception passes, so RevertAllStorages runs once and the exception goes on to the caller.

On the normal path the callback returns Commit. The finally block then does nothing, CommitAllStorages runs once, and EditStorages returns Commit. If the callback returns Revert because the user cancelled or validation failed, the same finally block reverts, the commit is skipped and Revert comes back. One revert site therefore serves both abandonment and failure, which keeps the two from drifting apart.

I considered a bool as the callback's result, but a bare true at the end of a lambda says little about what is about to happen to the settings. SettingsTransactionOutcome names both endings. Revert is zero on purpose: a default value, or one nobody set deliberately, discards rather than writes. The check is for Commit exactly, so anything else reverts.

The most direct alternative is to put these operations on the interfaces themselves. That is not compatible: SettingsStore implements the transactional store, and the options page code has its own ISettingsStore implementation, so each new member would break them. Extension methods built on the existing members give callers the same syntax and ask nothing of implementers.

Another alternative is a disposable object for each pair. For a transaction it would need a separate "complete" call before disposal, which is one more step to forget, though at least it fails towards revert. For dispatch it is worse, because suppression belongs to the calling thread, and a disposable can be disposed twice or on a different thread. A callback runs synchronously between the two calls, so both calls happen on one thread and exactly once each.

I keep the commit outside the try block deliberately. If CommitAllStorages or CommitTransaction itself throws, some of the work may already be finalized, and a revert on top of a half-done commit could make things harder to understand. The caller sees the commit's exception as it would today. The comments on the two edit methods say so, because it is the one failure after the edit has begun where no revert follows.

Attaching also stays before the try block. At that point the callback has not run, so it has no edits to discard, and calling RevertAllStorages on a context whose AttachStorages has just failed would rely on behaviour I have no contract for. The nested store case is similar: if CreateNestedTransaction throws, there is no transaction object to revert, and the exception simply passes through.

For the nested store, the helper takes the lifetime and name that CreateNestedTransaction already requires. I do not create a lifetime inside, because the documentation says the nested transaction is scoped by the one passed in, and deciding how long it lives belongs to the caller. The helper checks the store and the callback before opening anything, so a null callback cannot leave a transaction open. The lifetime and name go straight to CreateNestedTransaction, which probably validates them itself.

The storage and store helpers have nearly the same body. I could fold them into one routine taking commit and revert delegates, but each is only a few lines, and an indirection would hide which finalizing call is made. They also live in different namespaces, beside the interfaces they serve. Keeping them separate lets each one read as the protocol it implements.

Nesting deserves a thought. ISettingsStoreInTransaction extends ISettingsStore, so the callback can call EditInNestedTransaction on the store it receives. An inner Commit should then fold into the outer one, though that depends on how the store treats a transaction within a transaction and still has to be checked. Nested dispatch suppression depends likewise on whether the implementation counts its calls; the helper guarantees only that its own calls are balanced.

The comments need attention too. Those on the context refer to AttachStorage, while the method is AttachStorages, and I am rewording them anyway to state the obligation to finalize. MountingPointsTransaction hands out a context that someone else opened, so its comment should warn against passing it to EditStorages, which would finalize it early. CreateNestedTransaction should point at the helper as the usual way to run a bounded edit.

Tests can use small recording fakes of the three interfaces. For both edit methods they should pin down a Commit result, a Revert result and a throwing callback, checking that exactly one finalizing call is recorded and that the same exception arrives. A throwing commit should record no revert. For dispatch, the recorded order should be suppress, work, resume, including when the work throws, and a null callback should leave nothing opened in any of the three.

@@ -31,6 +31,19 @@
 		LoadDefaultContent
 	}
 
+	/// <summary>
+	/// Tells how an edit made inside a transaction ends.
+	/// </summary>
+	public enum SettingsTransactionOutcome
+	{
+		/// <summary>
+		/// The edit is discarded. This is the zero value, so an outcome nobody has chosen never commits.
+		/// </summary>
+		Revert = 0,
+		/// <summary>The edit is kept.</summary>
+		Commit = 1
+	}
+
 	public interface ISettingsStorage
 	{
 		/// <summary>
@@ -89,11 +102,15 @@
     {
         /// <summary>Provides unique name to be used in PropertyBags and such.</summary>
         [NotNull] string Name { get; }
-        /// <summary>Links list of storages to be instantly commited or reverted with one snapshot</summary>
+        /// <summary>
+        /// Links list of storages to be instantly commited or reverted with one snapshot.
+        /// Must be followed by either CommitAllStorages or RevertAllStorages, also when the edits fail;
+        /// EditStorages takes care of that.
+        /// </summary>
         void AttachStorages ([NotNull] IEnumerable<ISettingsStorage> storages);
-		/// <summary>Revert all storages edits registered with this transactions via AttachStorage</summary>
+		/// <summary>Revert all storages edits registered with this transactions via AttachStorages</summary>
         void RevertAllStorages();
-        /// <summary>Commit all storages edits registered with this transactions via AttachStorage</summary>
+        /// <summary>Commit all storages edits registered with this transactions via AttachStorages</summary>
 		void CommitAllStorages();
         /// <summary>Returns data stored in transaction for supplied storage.</summary>
 		[NotNull] TData GetTransactionData<TData>([NotNull] ISettingsStorage storage) where TData : ISettingsStorageTransactionData;
@@ -109,6 +126,51 @@
 		void Revert();
     }
 
+	/// <summary>
+	/// Runs edits of several storages as one unit.
+	/// </summary>
+	public static class SettingsStorageTransactionScope
+	{
+		/// <summary>
+		/// Attaches the storages, runs the edit and finalizes the transaction: commits if the edit
+		/// returns Commit, reverts if it returns Revert or throws. An exception is passed to the caller.
+		/// If the commit itself throws, no revert is attempted.
+		/// </summary>
+		/// <param name="transaction">the transaction to finalize, must not be finalized by the edit</param>
+		/// <param name="storages">storages which the edit is going to change</param>
+		/// <param name="FEdit">makes the changes, passing the given transaction to the storages</param>
+		/// <returns>the outcome chosen by the edit</returns>
+		public static SettingsTransactionOutcome EditStorages([NotNull] this ISettingsStorageTransactionContext transaction,
+			[NotNull] IEnumerable<ISettingsStorage> storages,
+			[NotNull] Func<ISettingsStorageTransactionContext, SettingsTransactionOutcome> FEdit)
+		{
+			if(transaction == null)
+				throw new ArgumentNullException("transaction");
+			if(storages == null)
+				throw new ArgumentNullException("storages");
+			if(FEdit == null)
+				throw new ArgumentNullException("FEdit");
+
+			transaction.AttachStorages(storages);
+
+			var outcome = SettingsTransactionOutcome.Revert;
+			try
+			{
+				outcome = FEdit(transaction);
+			}
+			finally
+			{
+				// Still Revert if the edit has thrown
+				if(outcome != SettingsTransactionOutcome.Commit)
+					transaction.RevertAllStorages();
+			}
+
+			if(outcome == SettingsTransactionOutcome.Commit)
+				transaction.CommitAllStorages();
+			return outcome;
+		}
+	}
+
 }
 namespace JetBrains.Application.Settings.Storage.Format {
 	static class Xmlns
@@ -292,7 +354,8 @@
 		[NotNull] IContextBoundSettingsStore BindToContextTransient([NotNull] ContextRange contextrange, Store.Implementation.BindToContextFlags flags = Store.Implementation.BindToContextFlags.Normal);
 		/// <summary>
 		/// The nested transaction is scoped by the lifetime, and the name distinguishes it from
-		/// other transactions.
+		/// other transactions. The caller must finish it with CommitTransaction or RevertTransaction;
+		/// for an edit which fits into one call, EditInNestedTransaction does it.
 		/// </summary>
 		[NotNull] ISettingsStoreInTransaction CreateNestedTransaction([NotNull] Lifetime lifetime, [NotNull] string name);
 		[NotNull] IEnumerable<ISettingsStorageMountPoint> GetOrderedMountPointsInContext([NotNull] IDataContext context);
@@ -319,7 +382,8 @@
 		    Store.Implementation.BindToContextFlags flags = Store.Implementation.BindToContextFlags.Normal);
 
 		/// <summary>
-		/// Null when no transaction is active over the mount points.
+		/// Null when no transaction is active over the mount points. Whoever has opened the
+		/// transaction finishes it, so do not pass it to EditStorages, which would finalize it.
 		/// </summary>
 		[CanBeNull] Storage.ISettingsStorageTransactionContext MountingPointsTransaction { get; }
 	}
@@ -360,8 +424,54 @@
 	/// </summary>
 	public interface ISettingsStoreInTransaction : ISettingsStore
 	{
+		/// <summary>Keeps all changes made in this transaction.</summary>
 		void CommitTransaction();
+		/// <summary>Discards all changes made in this transaction.</summary>
 		void RevertTransaction();
+	}
+
+	/// <summary>
+	/// Runs edits of a settings store as one unit.
+	/// </summary>
+	public static class SettingsStoreTransactionScope
+	{
+		/// <summary>
+		/// Opens a nested transaction, runs the edit on it and finishes it: commits if the edit
+		/// returns Commit, reverts if it returns Revert or throws. An exception is passed to the caller.
+		/// If the commit itself throws, no revert is attempted.
+		/// </summary>
+		/// <param name="store">the store to open the nested transaction on</param>
+		/// <param name="lifetime">scopes the nested transaction, must last until the call returns</param>
+		/// <param name="name">distinguishes the nested transaction from other ones</param>
+		/// <param name="FEdit">makes the changes through the store it receives, must not finish the transaction</param>
+		/// <returns>the outcome chosen by the edit</returns>
+		public static Storage.SettingsTransactionOutcome EditInNestedTransaction([NotNull] this ISettingsStore store,
+			[NotNull] Lifetime lifetime, [NotNull] string name,
+			[NotNull] Func<ISettingsStoreInTransaction, Storage.SettingsTransactionOutcome> FEdit)
+		{
+			if(store == null)
+				throw new ArgumentNullException("store");
+			if(FEdit == null)
+				throw new ArgumentNullException("FEdit");
+
+			ISettingsStoreInTransaction nested = store.CreateNestedTransaction(lifetime, name);
+
+			var outcome = Storage.SettingsTransactionOutcome.Revert;
+			try
+			{
+				outcome = FEdit(nested);
+			}
+			finally
+			{
+				// Still Revert if the edit has thrown
+				if(outcome != Storage.SettingsTransactionOutcome.Commit)
+					nested.RevertTransaction();
+			}
+
+			if(outcome == Storage.SettingsTransactionOutcome.Commit)
+				nested.CommitTransaction();
+			return outcome;
+		}
 	}
 }
 namespace JetBrains.ProjectModel
@@ -422,9 +532,37 @@
 		[NotNull] Action RegisterForDispatch([NotNull] Lifetime lifetime, [NotNull] Action FDispatch);
 		/// <summary>
 		/// Must be paired with ResumeThreadDispatch, so suppression of dispatch on the calling
-		/// thread does not outlive the work it covers.
+		/// thread does not outlive the work it covers. WithThreadDispatchSuppressed makes both calls.
 		/// </summary>
 		void SuppressThreadDispatch();
 		void ResumeThreadDispatch();
 	}
-}
+
+	/// <summary>
+	/// Runs work with the dispatch of settings changes suppressed.
+	/// </summary>
+	public static class SettingsChangeDispatchScope
+	{
+		/// <summary>
+		/// Suppresses dispatch on the calling thread while the work runs, and resumes it on the same
+		/// thread afterwards, also when the work throws.
+		/// </summary>
+		public static void WithThreadDispatchSuppressed([NotNull] this ISettingsChangeDispatch dispatch, [NotNull] Action FWork)
+		{
+			if(dispatch == null)
+				throw new ArgumentNullException("dispatch");
+			if(FWork == null)
+				throw new ArgumentNullException("FWork");
+
+			dispatch.SuppressThreadDispatch();
+			try
+			{
+				FWork();
+			}
+			finally
+			{
+				dispatch.ResumeThreadDispatch();
+			}
+		}
+	}
+}
